Every option in the settings popup can only be cycled forward. To get from high graphics back to middle, or to return to the language just skipped past, a player has to click through the whole list again. This is clumsy, and more so with a gamepad or with a long language list. Graphics, language, movement control and rotation control should each also be steppable backwards, wrapping from the first value to the last. The new public handlers for this must be wired to "previous" buttons in the inspector. Clicking the existing buttons must work exactly as it does today.

Today each cycling handler in the popup computes "current plus one" and wraps only at the top. `ButtonGraphic_Click` adds one to the quality level and resets to 0 once the value passes the last index of the name list. `ButtonLanugage_Click` finds the current language with `FindIndex`, adds one, and resets to 0 at the array length. The movement and rotation handlers do the same against their enum name counts. There is no way to go the other way. That is the whole gap: a missed value means a full lap.

What I want is one direction-agnostic step per setting. Each existing public click handler keeps its name and signature, because the scene's buttons are bound to those names. Each handler becomes a one-line call with step 1. A second public handler per setting calls the same code with step -1: `ButtonGraphicPrevious_Click`, `ButtonLanguagePrevious_Click`, `ButtonMovementControllPrevious_Click` and `ButtonRotationControllPrevious_Click`. These names are what gets picked in the inspector, so they follow the file's own spelling of "Controll". Music stays a plain toggle, since with two states backward and forward are the same.

The wrapping itself moves into one small static helper, `WrapIndex(index, count)`, which returns ((index % count) + count) % count. C#'s `%` keeps the sign of the dividend, so a bare `% count` would give -1 for a step back from 0. Adding count and taking the remainder again maps it to count-1. I prefer this over copying the four `if(index >= ...) index = 0;` blocks and adding a mirrored `if(index < 0)` to each. That would double the branching in four places that are already near-duplicates. The graphic handler's odd `> Length - 1` comparison also disappears into the same helper.

Worked values for graphics, assuming the three levels the existing comment describes. Forward from High (2): today 2 + 1 = 3, which is greater than 2, so it resets to 0. With the helper, WrapIndex(3, 3) = 0, the same result. Backward from Low (0): WrapIndex(-1, 3) = ((-1 % 3) + 3) % 3 = 2, which is High. Forward from Low gives WrapIndex(1, 3) = 1 in both versions. For movement control with, say, two values, forward from 1 gives WrapIndex(2, 2) = 0 as before, and backward from 0 gives 1.

Language needs one extra case. When the current language is not in `AviableLanguages`, `FindIndex` returns -1, and today -1 + 1 lands on index 0. Stepping forward keeps that: WrapIndex(0, n) = 0. Stepping backward from -1 would give WrapIndex(-2, n) = n - 2, which is an arbitrary second-to-last entry. So when the index is negative and the step is negative, I treat the position as 0 first. The backward step then lands on n - 1, the last language. That mirrors the forward rule: an unknown language enters the cycle at whichever end you step toward. The comment above this lookup describes only the forward case, so it has to say both.

Everything after the index is chosen stays as it is. The language path still assigns `CurrentLanguage`, then calls `UpdateVisibleButtonVkontakte`, then `FillSettings`. The graphic, movement and rotation paths still assign the setting and refresh the labels. The class summary says each button advances to the next value and wraps to the first. That stays true of the existing buttons but now leaves out the previous buttons, so it gets one added sentence.

One edge case changes its symptom but not its outcome. With an empty `AviableLanguages`, the current code reaches `AviableLanguages[0]` and throws an index error. The new code divides by zero inside `WrapIndex` instead. Both fail on the click, and an empty language list is not a valid configuration anyway. The enum name counts are never zero, so the other three settings are unaffected. Callers elsewhere only hold or fetch the popup component, so nothing outside the popup depends on the handlers' internals.

A test should pin down four things. Forward clicks from the last value of each setting still wrap to 0. Backward clicks from 0 land on the last value. Forward then backward returns to the starting value. The language cases should check the unknown-language start in both directions: forward gives index 0, backward gives the last index. It should also assert that the existing handlers are byte-for-byte equivalent in outcome to today's behavior for every starting value.

@@ -5,9 +5,16 @@
 
 /// <summary>
 /// Each button advances one setting to its next value, wrapping back to the first, then refreshes
-/// the labels.
+/// the labels. The "Previous" buttons step the other way, wrapping from the first value to the last.
 /// </summary>
 public class MenuSettingsPopup : MyBehaviour {
+
+    /// <summary>
+    /// Wraps an index that has been moved by a step into 0..count-1, in either direction.
+    /// </summary>
+    static int WrapIndex(int index, int count) {
+        return ((index % count) + count) % count;
+    }
 
     [SerializeField]
     Text graphicValue;
@@ -76,26 +83,38 @@
     }
 
     public void ButtonGraphic_Click() {
+        StepGraphic(1);
+    }
+
+    public void ButtonGraphicPrevious_Click() {
+        StepGraphic(-1);
+    }
+
+    void StepGraphic(int step) {
         // Cycling by name count assumes the enum values run 0..N-1; with three levels, 2 + 1 = 3
-        // wraps back to 0.
-        int newLevel = (int)GameSettings.QualityLevel + 1;
-
-        if(newLevel > (System.Enum.GetNames(typeof(GameSettings.TypeQualityLevel)).Length - 1)) {
-            newLevel = 0;
-        }
+        // wraps back to 0 and 0 - 1 wraps to 2.
+        int newLevel = WrapIndex((int)GameSettings.QualityLevel + step, System.Enum.GetNames(typeof(GameSettings.TypeQualityLevel)).Length);
 
         GameSettings.QualityLevel = (GameSettings.TypeQualityLevel)newLevel;
         FillSettings();
     }
 
     public void ButtonLanugage_Click() {
-        // If the current language is not in the list, FindIndex returns -1, so the cycle starts at
-        // index 0.
+        StepLanguage(1);
+    }
+
+    public void ButtonLanguagePrevious_Click() {
+        StepLanguage(-1);
+    }
+
+    void StepLanguage(int step) {
+        // If the current language is not in the list, FindIndex returns -1; stepping forward then
+        // starts at index 0 and stepping back starts at the last language.
         int index = new List<SystemLanguage>(GameSettings.AviableLanguages).FindIndex(lang => lang == GameSettings.CurrentLanguage);
-        index += 1;
-        if(index >= GameSettings.AviableLanguages.Length) {
+        if(index < 0 && step < 0) {
             index = 0;
         }
+        index = WrapIndex(index + step, GameSettings.AviableLanguages.Length);
 
         GameSettings.CurrentLanguage = GameSettings.AviableLanguages[index];
 
@@ -106,10 +125,15 @@
     }
 
     public void ButtonMovementControll_Click() {
-        int index = (int)GameSettings.MovementControl + 1;
+        StepMovementControl(1);
+    }
 
-        if(index >= System.Enum.GetNames(typeof(GameSettings.TypeMovementControll)).Length)
-            index = 0;
+    public void ButtonMovementControllPrevious_Click() {
+        StepMovementControl(-1);
+    }
+
+    void StepMovementControl(int step) {
+        int index = WrapIndex((int)GameSettings.MovementControl + step, System.Enum.GetNames(typeof(GameSettings.TypeMovementControll)).Length);
 
         GameSettings.MovementControl = (GameSettings.TypeMovementControll)index;
 
@@ -118,10 +142,15 @@
     }
 
     public void ButtonRotationControll_Click() {
-        int index = (int)GameSettings.RotationControll + 1;
+        StepRotationControl(1);
+    }
 
-        if (index >= System.Enum.GetNames(typeof(GameSettings.TypeRotationControll)).Length)
-            index = 0;
+    public void ButtonRotationControllPrevious_Click() {
+        StepRotationControl(-1);
+    }
+
+    void StepRotationControl(int step) {
+        int index = WrapIndex((int)GameSettings.RotationControll + step, System.Enum.GetNames(typeof(GameSettings.TypeRotationControll)).Length);
 
         GameSettings.RotationControll = (GameSettings.TypeRotationControll)index;
 
